The 2D report model stores three dose measurements and an average for both Pan and Ceph, but the averages never follow the measurements. With 10, 11 and 12 recorded and no average assigned, the average stays empty, and correcting a measurement later leaves an outdated average behind. Code that fills the model should be able to opt in to having each average worked out from its own three measurements and kept current as they change. An average that was already recorded must survive opting in, and a model that does not opt in must behave exactly as it does today.

The model holds three Pan measurements and three Ceph measurements, each side with an average next to it. Today every measurement setter does one thing: it passes the value to SetProperty with its backing field. Nothing connects a measurement to its average, and the comment above DosisMeasurment1Pan says so outright, using 10, 11 and 12 as the example that leaves DosisAvgPan null.

That is a fair default for a class that carries recorded data, but it leaves two gaps. If the source has the three readings and no average, the average stays null although everything needed for it is there. If somebody corrects a reading after the average has been assigned, the two disagree and nothing brings them back together. Whoever fills the model has to do the arithmetic and remember to repeat it.

I do not want calculation to be the default. ToReportDataModel creates the model with an object initializer from an acceptance test result, and such a result may well carry its own average. If every measurement setter always wrote the average, the outcome would depend on the order of assignments in that initializer, and a recorded figure could be replaced without anyone asking for it. So the behaviour has to be requested, and a model that never requests it must give the same values as now.

For the request I choose a method, EnableDosisAverageCalculation, over a public flag property. The public properties here are the contents of the report, and a switch is not a report value. If the model is serialized or walked by reflection somewhere, which still has to be checked, an extra property would turn up in that output, while a method does not. A method also suits the way the model is built: create it, fill it, then switch the behaviour on.

The other option the code suggests is a pair of extra read-only averages beside the existing ones. Then everything that shows an average would have to decide which of two numbers to use. Writing the result into DosisAvgPan and DosisAvgCeph keeps one average per side, so whatever already reads them benefits. Assigning through the properties matters as well: the DosisAvgCeph setter goes through SetProperty, so a calculated value takes the same route as an assigned one, and I use the property in the same way for Pan.

The delicate question is what opting in does to an average that already exists. I keep it. EnableDosisAverageCalculation calculates a side only when its average has no value, so a recorded 11.2 beside readings of 10, 11 and 12 is still 11.2 afterwards. Once a measurement on that side is set again, the recorded average no longer describes the readings, and from then on the calculated value takes its place. Setting measurement 3 to 15 in that example gives 36 / 3, which is 12.

For the arithmetic I rely on nullable doubles. Adding three double? values and dividing by 3 yields null as soon as one of them is null, which is the answer I want: an average of three readings should not appear when only two exist. Averaging whatever happens to be present would produce a figure that looks complete and is not. It also means that clearing a reading after opting in empties the average, so no stale number stays behind.

Take measurements of 10, 11 and 12 with no average assigned. Under the present setters DosisAvgPan is null, and it remains null if the first reading is then corrected to 13. With the new behaviour switched on, the average becomes 33 / 3, so 11, and after the correction it becomes 36 / 3, so 12. Without the call, both steps still end in null. If the call comes before the readings, the average is null after the first and second and 11 after the third, so the final result does not depend on when the call is made.

One consequence deserves to be stated plainly. If a side has a recorded average but only one reading, opting in leaves that average alone, yet assigning a second reading afterwards sets it to null, because the three are still incomplete. That follows from letting the measurements lead once they are being changed, and the summary on the method says that an assigned average is kept only until one of its measurements is set again. Setting a measurement to the value it already has counts as setting it, since I do not rely on anything SetProperty might return.

Pan and Ceph stay independent. Each side has its own private update method and only its own three setters call it, so changing a Ceph reading can never disturb a recorded Pan average. A single method that refreshed both sides would be shorter but would break precisely that. The update methods check the private switch themselves, which keeps each setter down to storing its value and then calling the update.

Some comments stop being true and have to move along. The header claims that nothing here computes values and that averages are stored exactly as assigned; it needs to mention the exception. The summary on the first Pan measurement should keep its 10, 11, 12 example and add what happens once calculation is on, and the Ceph summary should no longer describe its average as only separately assigned. I do no rounding, because the number of decimals is a matter for presentation, and I leave the pass results untouched.

Tests should pin down that without the call the averages stay null or exactly as assigned, whatever the measurements do. With the call they should cover a missing average being filled at once, a recorded one surviving the call, a corrected reading updating it, a cleared reading emptying it, and a change on one side leaving the other alone. A check that a change notification arrives for the average when a measurement changes is also worthwhile, assuming the base class raises one from SetProperty, as it probably does.

@@ -3,8 +3,9 @@
  * pairs, plus the flags IsPanReport and IsCephReport. Most properties write through SetProperty
  * with a backing field. The checklist flags from ParametersIdentifiable to CephDiaphragmAdjustOkay
  * and the four Pan and Ceph serial numbers are auto-properties that bypass it. Nothing here
- * computes or validates values; every field, including averages and pass flags, is stored exactly
- * as assigned.
+ * validates values, and every field, including averages and pass flags, is stored exactly as
+ * assigned, except that after EnableDosisAverageCalculation setting a dose measurement also
+ * recalculates the average of its side.
  */
 using Evvovik.DeviceManager.Common.Tools.Mvvm;
 
@@ -46,6 +47,7 @@
         private bool? _doseDeviationPanOkay;
         private bool? _doseDeviationCephOkay;
         private bool? _exposureSequenceContinous;
+        private bool _calculateDosisAverages;
 
         /// <summary>
         /// IsPanReport and IsCephReport are independent non-nullable flags that default to false;
@@ -77,14 +79,18 @@
         public bool? CephDiaphragmAdjustOkay { get; set; }
 
         /// <summary>
-        /// Three stored Pan measurements sit next to DosisAvgPan, but the average is not computed
-        /// from them here: setting measurements 1, 2 and 3 to 10, 11 and 12 leaves DosisAvgPan null
-        /// until it is assigned, for example 11.
+        /// Three stored Pan measurements sit next to DosisAvgPan. Setting them to 10, 11 and 12
+        /// leaves DosisAvgPan null until it is assigned, unless EnableDosisAverageCalculation was
+        /// called: then it becomes 11.
         /// </summary>
         public double? DosisMeasurment1Pan
         {
             get => _dosisMeasurment1Pan;
-            set => SetProperty(ref _dosisMeasurment1Pan, value);
+            set
+            {
+                SetProperty(ref _dosisMeasurment1Pan, value);
+                UpdateDosisAvgPan();
+            }
         }
 
         /// <summary>
@@ -99,13 +105,21 @@
         public double? DosisMeasurment2Pan
         {
             get => _dosisMeasurment2Pan;
-            set => SetProperty(ref _dosisMeasurment2Pan, value);
+            set
+            {
+                SetProperty(ref _dosisMeasurment2Pan, value);
+                UpdateDosisAvgPan();
+            }
         }
 
         public double? DosisMeasurment3Pan
         {
             get => _dosisMeasurment3Pan;
-            set => SetProperty(ref _dosisMeasurment3Pan, value);
+            set
+            {
+                SetProperty(ref _dosisMeasurment3Pan, value);
+                UpdateDosisAvgPan();
+            }
         }
 
         public double? DosisAvgPan
@@ -115,24 +129,36 @@
         }
 
         /// <summary>
-        /// Same pattern for Ceph: three stored measurements and a separately assigned DosisAvgCeph.
+        /// Same pattern for Ceph: three stored measurements and an assigned or calculated average.
         /// </summary>
         public double? DosisMeasurment1Ceph
         {
             get => _dosisMeasurment1Ceph;
-            set => SetProperty(ref _dosisMeasurment1Ceph, value);
+            set
+            {
+                SetProperty(ref _dosisMeasurment1Ceph, value);
+                UpdateDosisAvgCeph();
+            }
         }
 
         public double? DosisMeasurment2Ceph
         {
             get => _dosisMeasurment2Ceph;
-            set => SetProperty(ref _dosisMeasurment2Ceph, value);
+            set
+            {
+                SetProperty(ref _dosisMeasurment2Ceph, value);
+                UpdateDosisAvgCeph();
+            }
         }
 
         public double? DosisMeasurment3Ceph
         {
             get => _dosisMeasurment3Ceph;
-            set => SetProperty(ref _dosisMeasurment3Ceph, value);
+            set
+            {
+                SetProperty(ref _dosisMeasurment3Ceph, value);
+                UpdateDosisAvgCeph();
+            }
         }
 
         public double? DosisAvgCeph
@@ -141,6 +167,42 @@
             set => SetProperty(ref _dosisAvgCeph, value);
         }
 
+        /// <summary>
+        /// Makes DosisAvgPan and DosisAvgCeph follow their own three measurements from now on. An
+        /// average that is already assigned is kept until one of its measurements is set again; a
+        /// missing one is calculated at once and stays null while any of the three is null.
+        /// </summary>
+        public void EnableDosisAverageCalculation()
+        {
+            _calculateDosisAverages = true;
+
+            if (!DosisAvgPan.HasValue)
+            {
+                UpdateDosisAvgPan();
+            }
+
+            if (!DosisAvgCeph.HasValue)
+            {
+                UpdateDosisAvgCeph();
+            }
+        }
+
+        private void UpdateDosisAvgPan()
+        {
+            if (_calculateDosisAverages)
+            {
+                DosisAvgPan = (_dosisMeasurment1Pan + _dosisMeasurment2Pan + _dosisMeasurment3Pan) / 3;
+            }
+        }
+
+        private void UpdateDosisAvgCeph()
+        {
+            if (_calculateDosisAverages)
+            {
+                DosisAvgCeph = (_dosisMeasurment1Ceph + _dosisMeasurment2Ceph + _dosisMeasurment3Ceph) / 3;
+            }
+        }
+
         public string MeasurementDevicePan
         {
             get => _measurementDevicePan;
